The conversion code in VBScriptValidationResult is harder to read than its simple job deserves. The fully qualified name of the core type is spelled out at every mention, although a short namespace alias is imported and ignored in all those places. In ConvertFromCoreModel the whole copy also sits inside a null check, so the normal path is nested under the exceptional one. Please tidy this so that the core type's full name is written only once and the copy reads straight through. Behaviour, including the silent handling of a null core object, and the public signatures must stay the same.

The class converts between the SDK result and its core counterpart, and both types are called VBScriptValidationResult. Because the simple name already means the SDK class here, the core type needs some form of qualification. Today that is done by writing the complete namespace path in the interface list, in the return type and the object creation of ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. The two types differ only in that long prefix, so a reader has to scan past it each time to see which one is meant.

The using directives already contain an alias, Core, for the root core namespace, but none of those four mentions goes through it. I could start using it, which would give Core.Model.Server.VBScriptValidationResult. That is shorter, but it still repeats a namespace path four times and still ends in the same simple name as the SDK class. An alias for the type itself solves both problems, so I replace Core with CoreValidationResult. The full path then appears once, in the directive, and each mention says plainly that it is the core side. The directive is scoped to this file, so the replacement cannot affect other files, and the compiler would reject any leftover use of Core.

The second awkward spot is ConvertFromCoreModel. Its four assignments are wrapped in a check that coreModelObject is not null, while the comment above describes the null case, in which the call returns and leaves the members alone. The comment and the condition therefore point in opposite directions. Turning the condition round and returning early puts the described case directly beneath its description, and the assignments move out one level. The comment stays true word for word, so I leave it as it is.

I considered throwing on null, since the comment itself says that the other types check for it. That would be a change of behaviour, not a simplification: a caller that passes null today gets a quiet return and would then get an exception. The comment shows that the lenient handling is deliberate, so it stays. I also leave the assignments in their present order and do not try to share the member list between the two directions. One direction fills an object initializer and the other sets properties on this, and a common helper for four members would be longer than what it replaces.

Take a core object with CharPosition 7, ErrorMessage "Expected end of statement", LineNumber 3 and Succeeded false. Under the present lines the condition is true and all four values are copied inside the block. Under the new lines the null test is false, the return is skipped, and the same four values are copied in the same order. Now take an SDK object whose LineNumber is already 3 and pass null. At present the condition is false, the block is skipped and LineNumber remains 3. With the early return the method leaves before the first assignment, and LineNumber remains 3 as well.

For callers nothing changes. A using alias is only a compile-time name, so the implemented interface, the return type and the parameter type are still the same core type, and existing calls compile and bind as before. The DataContract attribute on the class is not affected either, so its contract name and namespace stay put. The one thing to check at build time is that no type called CoreValidationResult already exists in the Agility.Sdk.Model.Server namespace, because that would clash with the alias. I think such a type is unlikely, and the compiler would report it at once.

Tests should pin down the two paths through ConvertFromCoreModel. One should convert a core object with distinct values for all four members and compare each of them, which would catch a mix-up between the two integers LineNumber and CharPosition. Another should fill an SDK object, pass null, and assert that no exception is thrown and that every member keeps its value. A round trip through ConvertToCoreModel and back would cover the other direction. All of these should pass both before and after the refactoring.

@@ -2,13 +2,13 @@
 {
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
-    using Core = DalsaTix.Core;
+    using CoreValidationResult = DalsaTix.Core.Model.Server.VBScriptValidationResult;
 
     /// <summary>
     /// Result of VBScript text validation
     /// </summary>
     [DataContract(Name = "VBScriptValidationResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class VBScriptValidationResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.VBScriptValidationResult>
+    public class VBScriptValidationResult : IExtensibleDataObject, ICoreModelConvertible<CoreValidationResult>
     {
         /// <summary>
         /// Gets or sets error message
@@ -38,9 +38,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <inheritdoc />
-        public DalsaTix.Core.Model.Server.VBScriptValidationResult ConvertToCoreModel()
+        public CoreValidationResult ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Server.VBScriptValidationResult
+            return new CoreValidationResult
             {
                 CharPosition = this.CharPosition,
                 ErrorMessage = this.ErrorMessage,
@@ -50,17 +50,19 @@
         }
 
         /// <inheritdoc />
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.VBScriptValidationResult coreModelObject)
+        public void ConvertFromCoreModel(CoreValidationResult coreModelObject)
         {
             // Unlike the other types here, a null core object is ignored rather than checked. The
             // call then returns and leaves every member at its current value.
-            if (coreModelObject != null)
+            if (coreModelObject == null)
             {
-                this.CharPosition = coreModelObject.CharPosition;
-                this.ErrorMessage = coreModelObject.ErrorMessage;
-                this.LineNumber = coreModelObject.LineNumber;
-                this.Succeeded = coreModelObject.Succeeded;
+                return;
             }
+
+            this.CharPosition = coreModelObject.CharPosition;
+            this.ErrorMessage = coreModelObject.ErrorMessage;
+            this.LineNumber = coreModelObject.LineNumber;
+            this.Succeeded = coreModelObject.Succeeded;
         }
     }
 }
